When the HID read throws while a command is in flight, for example on a lost device, the exception escapes the command sender. Callers that only check the returned result, such as the burn entry point, then never report an outcome. Read failures should come back as an ordinary failed result, like write failures already do.

The command sender guards the write step. An exception from `hidDevice.WriteAsync` is logged and turned into a result with Succeed false and the message "Write error". The read step has no such guard: `hidDevice.ReadAsync(readTimeout)` is awaited bare, and only a returned result with Succeed false becomes the "Data receive error" failure. If the read itself throws, the exception leaves `SendCommandAsync` and bypasses the result contract that every caller relies on. The summary comment even records this gap.

This matters because the callers differ in how they handle exceptions. `StartUpgradeAsync` wraps its steps in a try/catch, so a throwing read still ends in UpgradeFail. `StartBurnAsync` does not catch. The burn path calls `SendCommandAsync` with a null validation argument and probably only inspects Succeed. A throwing read there skips the HdanUpgradeFail sample and the `completed(false)` notification and goes straight to the caller of the async method.

I could add a catch around `BurnAsync` in `StartBurnAsync`. That would only patch one entry point, and any other command path would keep the same hole. The natural fix follows the shape the write step already has. I wrap the read in a try/catch, log with `logger.ErrorWithStacktrace`, and return the same "Data receive error" message used for a failed read result, so all read failures look alike to callers. I declare `readResult` before the try so the later Succeed and Data checks stay untouched. The summary comment has to change, since it would otherwise still claim the read is unwrapped.

Take a read that throws during a burn command. Today the exception propagates out of `SendCommandAsync` and `completed` is never raised. With the change, the method returns Succeed false, the message "Data receive error" and null data. The burn path then probably ends in HdanUpgradeFail and `completed(false)`. A read that returns normally behaves exactly as before, including the two-byte length check and the header echo validation. A test should make a fake device throw from ReadAsync and assert the failed result and its message. It should also check that a throwing write still yields "Write error".

@@ -23,9 +23,9 @@
     internal partial class FirmwareUpgrader
     {
         /// <summary>
-        /// A write exception is caught, logged and returned as a failed result, but the read call
-        /// is not wrapped. Every failure returns Succeed false with null data, and the message
-        /// tells a write, receive or validation failure apart.
+        /// A write or read exception is caught, logged and returned as a failed result. Every
+        /// failure returns Succeed false with null data, and the message tells a write, receive or
+        /// validation failure apart.
         /// </summary>
         private async Task<ExecutionResult<IEnumerable<byte>>> SendCommandAsync(IEnumerable<byte> sndBuf, TimeSpan writeTimeout, TimeSpan readTimeout, IEnumerable<byte> validateResponseDataBytes = null)
         {
@@ -39,7 +39,19 @@
                 return new ExecutionResult<IEnumerable<byte>>(false, "Write error", null);
             }
 
-            ExecutionResult<byte[]> readResult = await hidDevice.ReadAsync(readTimeout);
+            // A read that throws, for example because the device was lost, is reported the same
+            // way as a read that returns a failed result.
+            ExecutionResult<byte[]> readResult;
+            try
+            {
+                readResult = await hidDevice.ReadAsync(readTimeout);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorWithStacktrace("[HidFirmwareUpgrader]  Exception is happened when receiving packet", ex);
+                return new ExecutionResult<IEnumerable<byte>>(false, "Data receive error", null);
+            }
+
             if (!readResult.Succeed)
             {
                 return new ExecutionResult<IEnumerable<byte>>(false, "Data receive error", null);
